When several items passed to the layout graph share one type, a rebuild does not produce one group for that type. If the type already has a group, the group is listed once per item. If the type is new, each item gets a separate group of its own. Node counts and enumerations are then inflated, and the outcome depends on whether the type was known before. A rebuild should leave exactly one group per distinct type, placed where its first item stands, while member entries still receive the flags of every item of that type.

Rebuild walks the stored items and decides a group for each one. It looks only in this.groups, the array from the previous rebuild, for a group whose type info is the same object as item.Type. When it finds one it adds it to result, and when it does not it constructs a GroupNode, calls AddGroup and adds the new one to result. Nothing on either path asks whether an earlier item in the same pass has already settled this type. The comment beside the lookup even states that a second item with the same type adds the same group to the result again.

Repeated types therefore go wrong in two ways. Suppose the previous array is empty or null and the items are (T, 0x01) and (T, 0x02). Neither item finds anything in this.groups, so result becomes [G1, G2], two different groups for T, created with flags 0x01 and 0x02. Suppose instead that the previous array already holds G1 for T. Both items then find G1 and result becomes [G1, G1]. The same input gives two distinct groups in one case and one group listed twice in the other, and neither is one group per type, which the file's opening comment promises.

The cause is that result is written during the loop but never consulted there. I want it to be the first place to look, with the previous array second and construction last. With the items above and no earlier group, the first item creates G1 and the second finds it in result, which gives [G1]. With G1 already in the previous array, the first item takes it from there, the second finds it in result, and the outcome is again [G1].

Filtering result for duplicates after the loop would be a smaller change, but it only repairs the listing of one group twice. On the path where the type is new, two distinct GroupNode objects would already exist and both would have gone through AddGroup, so one would need to be taken out again. Looking before creating avoids making the surplus group at all, and it handles both paths with one rule.

The match has to stay a reference comparison on the type info, because that is what decides reuse today and I have no reason to widen it. The same test is now needed against a list and an array, so I put it in one small private helper that takes any sequence of groups and the type as an object. Array.Find only accepts an array, and two copies of the lambda could drift apart. The null check on this.groups stays, since the code already allows for the array not being set yet.

Skipping the second add must not skip the second item. The member loop that follows applies the item's flags to the entries of whichever group was chosen, and it still runs for every item. A member entry therefore ends up carrying both 0x01 and 0x02 in the example. For that reason I do not continue to the next item when the group is found in result, and I do not reduce the items to distinct types up front, because either would lose the later flags.

One consequence is worth stating openly. A newly created group takes its own flags from the first item of its type, and a later item no longer gets a second group carrying different flags. Any lookup that searches groups by flags would probably have found that second group after the first rebuild, though not after the next one, since both items then resolve to the first match. I prefer the stable answer to combining the flags on the group, because merged bits might match neither item. Whether anything passes one type with differing flags on purpose still has to be checked.

Tests should rebuild with two items of one type, once with no earlier group and once with an existing one, and expect a single group both times. Another should use types A, B, A and expect the order A, B, since position follows the first item of each type. A last one should confirm that member entries hold the flags of both items. Inputs whose types are all different go through the same lookup and creation as before, so their groups and order stay as they are. The two comments describing one group per item need to say one per distinct type instead.

@@ -1,8 +1,9 @@
 /*
  * Groups graph entries into group nodes, one per distinct item type, and supplies the matching,
  * comparison and cache-key rules the base graph calls. Initialize stores the item collection and
- * flags, and Rebuild later turns them into the group array: it reuses or creates a group for each
- * item, merges the item's flags into the group's member entries, moves entries that belong to
+ * flags, and Rebuild later turns them into the group array: it reuses or creates one group for
+ * each distinct item type, merges the flags of every item of that type into the group's member
+ * entries, moves entries that belong to
  * another group, and removes groups no item kept. SelectBestMatch and CountDifferences compare
  * value nodes by the symbol keys of the values they report for the shared context. CreateResult
  * and AreEquivalent build and compare signatures, and MakeCacheKey turns an element's parent,
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Replaces the group array with one group per item, in item order, and returns the flags
-        /// stored by Initialize.
+        /// Replaces the group array with one group per distinct item type, in the order in which
+        /// the types first occur among the items, and returns the flags stored by Initialize.
         /// </summary>
         protected override Flags Rebuild()
         {
@@ -97,22 +98,22 @@
             {
                 foreach (var item in items)
                 {
-                    GroupNode nodegroup = null;
-                    if (this.groups != null)
-                    {
-                        // A group is reused only when its type info is the same object as the
-                        // item's Type; a second item with the same type finds the same group and
-                        // adds it to the result again.
-                        var existing = Array.Find(this.groups, g => (object)g.GetTypeInfo() == (object)item.Type);
-                        if (existing != null)
-                        {
-                            result.Add(existing);
-                            nodegroup = existing;
+                    // An earlier item of the same type has already put its group in the result, so
+                    // that group is used again without being added a second time.
+                    GroupNode nodegroup = FindGroupOfType(result, item.Type);
+                    if (nodegroup == null && this.groups != null)
+                    {
+                        nodegroup = FindGroupOfType(this.groups, item.Type);
+                        if (nodegroup != null)
+                        {
+                            result.Add(nodegroup);
                         }
                     }
 
                     if (nodegroup == null)
                     {
+                        // The first item of a type decides the new group's own flags; later items
+                        // of that type only pass theirs on to the member entries below.
                         nodegroup = new GroupNode(this, item.Flags, item.Type);
                         this.AddGroup(nodegroup);
                         result.Add(nodegroup);
@@ -177,6 +178,23 @@
             ((GraphState<NodeKey>)this).EndChange(this.flags);
 
             return this.flags;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose type info is the same object as the given type, or
+        /// null when there is none.
+        /// </summary>
+        private static GroupNode FindGroupOfType(IEnumerable<GroupNode> candidates, object type)
+        {
+            foreach (var candidate in candidates)
+            {
+                if ((object)candidate.GetTypeInfo() == type)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
